These framework tests use only one service type and only the simplest settle and removal paths. Nothing would fail if the Kernel registry mixed up instances of different types. The same goes for a promise that lets a failure or progress through after it resolves, for a signal that skips a listener when several remove themselves in one dispatch, and for a ConsumableSignal that keeps a consumed state or an old priority between dispatches. I want the suite to cover these behaviours with new cases, without weakening any existing check, because each one is a plausible regression the current asserts cannot see.

Kernel_Services only ever uses Svc. It registers one instance, looks it up, removes it and waits for it through WhenService. Each assertion asks the registry about the same type it has just touched. A registry that stored every service in one slot, or that answered WhenService for any type once something was registered, would still pass. What keeps the registry honest is that lookups are keyed by type, and no current assert pins that down.

The cheapest way to check type keying is a second service type that sits next to Svc. I am adding a private class Other : IService, shaped exactly like Svc, and a separate test method. I am not folding this into Kernel_Services. That test ends by clearing Kernel's static _instance by reflection, so anything placed after that point would have no kernel. Inserting the new steps in the middle would also make an already long sequence harder to follow. The new test sets up the same way: World.Fresh, then a GameObject with a Kernel component.

The new Kernel test takes a WhenService<Other> promise before anything is registered, hangs got.Add on it, and then registers only s. After that, TryGetService for Other and IfService<Other> must both return false, and the promise must still be Pending. I pass got.Add as the IfService callback on purpose. If it wrongly ran, the final list would contain something extra, and the single list comparison at the end would catch it.

Next, registering o must not count as a second instance of an already registered type. The first test shows that registering a different Svc while one is present throws, so a registry keyed on IService would throw here too. Registering o resolves the pending promise, and Service<Svc> and Service<Other> each return their own instance. Unregistering s must return true, make TryGetService for Svc fail, and leave TryGetService for Other returning o. Unregistering s a second time must return false. That follows the rule the first test states for instances that are not registered.

The last part of that test unregisters o and asks WhenService<Other> again. The first test already checks that WhenService hands out a pending promise after removal. Here I also want Assert.NotSame against the earlier promise, because that one is resolved and must not be reused. I then register o again, and the new Then must receive it. The expected list is o, o: one entry from the first promise and one from the second. If the first promise were somehow resolved by registering s, got would hold an extra entry and the comparison would fail.

The Promises test covers the failure path fully. It checks that Dispatch(1) and Then after a ReportFail add nothing. The mirror case is missing: a promise that resolves and then sees ReportFail or ReportProgress. A promise that settles only once must ignore both. Fail listeners attached before resolution must not run, and Finally must run once, not twice. A Fail attached after resolution must not run immediately the way Then does. Promises_SettleOnce builds that case with one chain of Then, Progress, Fail and Finally. It uses only call shapes the file already uses: Then chained into Progress, Progress into Fail, Fail into Finally.

For the second half of that test I use a separate promise that fails twice, with "y" and then "z". The first failure runs Fail and Finally and logs "y", "f". The second must be ignored. The full log for both promises is therefore "v1", "f", "y", "f". The present code cannot show this: the existing test fails a promise exactly once. I also want the state checks to be meaningful. The only enum member the file names is PromiseState.Pending, so I assert NotEqual against Pending for both promises, and NotEqual between the resolved promise's state and the failed promise's state. That separates success from failure without guessing at the names of the other members.

Signals_Dispatch has one self-removing listener in front of one AddOnce listener, so at most two removals happen in a dispatch and the removed listener is always first. A dispatch loop that walks indices and shifts the list on removal can pass that case and still fail when removals happen in the middle, or in a row. In the new Signals_RemovalDuringDispatch, the plain listeners "first" and "last" surround onceA, self and onceB. The first Dispatch removes three listeners. Every removal is followed by a listener that has to run.

The expected order for the first dispatch is first, onceA, self, onceB, last, and the second dispatch gives first, last. The other likely failure would skip onceB or last, or run a one-shot listener again. Either would change the list.

In the same test I also cover AddOnce on a Signal<int>, which the existing test never does. The typed listener goes first and the one-shot listener second. Dispatch(4) then Dispatch(5) must give "v4", "once4", "v5". That pins down three things together: the args array carries the typed argument, the one-shot listener runs in the order it was added, and it does not come back on the second dispatch. I keep the whole sequence in one log and one Assert.Equal, so the test follows the header's rule of one list compared in one assertion.

ConsumableSignal_Priority shows that a consuming listener stops the listeners after it, and that removing it lets them all run. It does not show that consuming belongs to one dispatch only. A signal that kept a "consumed" flag would fail to return false on the second dispatch, and this case is not covered now. It also never re-adds a listener at a different priority.

The new test ConsumableSignal_ConsumeIsPerDispatch has a listener at priority 1 that logs 1 and returns true only on its first call, using a counter. A tail at priority 2 logs 2 and never consumes. The first Dispatch returns true with the log at [1]. The second returns false and the log reaches [1, 1, 2]. I then remove tail and add it back at priority 0. Ascending priority, as the existing comment states, puts tail ahead, so the third Dispatch logs 2, then 1, and returns false. The final list is 1, 1, 2, 2, 1.

The header comment describes the suite, so I am extending it to mention the second Kernel test and the new promise, signal and consumable cases. I am not touching any existing assertion or expected list. The task forbids loosening checks, and the new methods only add coverage. Each new method calls World.Fresh first, as the others do.

@@ -2,9 +2,12 @@
  * Exercises the service registry on Kernel, Promise<T> and the three kinds of signal. Each test
  * starts from World.Fresh, records callbacks into a list and compares the whole list in one
  * assertion. The Kernel test takes a service through registration, lookup and removal, and checks
- * the promise that WhenService hands out while the service is absent. The other tests pin down
- * dispatch order, one-shot and self-removing listeners, late listeners on settled promises, and
- * how a consuming ConsumableSignal listener stops the listeners after it.
+ * the promise that WhenService hands out while the service is absent; a second Kernel test checks
+ * that two service types never see each other's instances or promises. The other tests pin down
+ * dispatch order, one-shot and self-removing listeners (also several removals in one dispatch),
+ * late listeners on settled promises, that a settled promise ignores later failure and progress,
+ * how a consuming ConsumableSignal listener stops the listeners after it, and that consuming and
+ * priorities apply per dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// Empty service type used only as a registry key.
         /// </summary>
         private class Svc : IService
+        {
+        }
+
+        /// <summary>
+        /// Second empty service type, registered beside Svc to check that the registry is keyed by type.
+        /// </summary>
+        private class Other : IService
         {
         }
 
@@ -71,6 +81,42 @@
         }
 
         [Fact]
+        public void Kernel_ServicesKeyedByType()
+        {
+            World.Fresh();
+            new GameObject("k").AddComponent<Kernel>();
+            var s = new Svc();
+            var o = new Other();
+            // A promise for Other taken while nothing is registered stays pending while only Svc
+            // is registered, and neither lookup for Other may run got.Add.
+            Promise<Other> pending = Kernel.WhenService<Other>();
+            var got = new List<Other>();
+            pending.Then(got.Add);
+            Kernel.RegisterService(s);
+            Assert.False(Kernel.TryGetService(out Other _) || Kernel.IfService<Other>(got.Add));
+            Assert.Equal(BasePromise.PromiseState.Pending, pending.State);
+            // Registering Other beside Svc is no duplicate: it resolves only the Other promise, and
+            // each type keeps its own instance.
+            Kernel.RegisterService(o);
+            Assert.Same(s, Kernel.Service<Svc>());
+            Assert.Same(o, Kernel.Service<Other>());
+            // Removing Svc leaves Other in place, and removing s a second time returns false.
+            Assert.True(Kernel.UnregisterService(s));
+            Assert.False(Kernel.TryGetService(out Svc _));
+            Assert.True(Kernel.TryGetService(out Other still) && still == o);
+            Assert.False(Kernel.UnregisterService(s));
+            // With Other removed too, WhenService hands out a new pending promise rather than the
+            // resolved one, and registering o again resolves it, giving got = [o, o].
+            Assert.True(Kernel.UnregisterService(o));
+            Promise<Other> again = Kernel.WhenService<Other>();
+            Assert.NotSame(pending, again);
+            Assert.Equal(BasePromise.PromiseState.Pending, again.State);
+            again.Then(got.Add);
+            Kernel.RegisterService(o);
+            Assert.Equal(new[] { o, o }, got);
+        }
+
+        [Fact]
         public void Promises()
         {
             World.Fresh();
@@ -107,6 +153,31 @@
         }
 
         [Fact]
+        public void Promises_SettleOnce()
+        {
+            World.Fresh();
+            var log = new List<string>();
+            var resolved = new Promise<int>();
+            // After Dispatch(1) a later failure and later progress are ignored: the Progress and
+            // Fail listeners never run, Finally runs once, and a Fail added afterwards does not run.
+            resolved.Then(v => log.Add("v" + v)).Progress(f => log.Add("p" + f)).Fail(e => log.Add(e.Message)).Finally(() => log.Add("f"));
+            resolved.Dispatch(1);
+            resolved.ReportFail(new Exception("x"));
+            resolved.ReportProgress(1);
+            resolved.Fail(e => log.Add(e.Message));
+            // A second ReportFail is ignored as well, so only "y" and one "f" are logged.
+            var failed = new Promise<int>();
+            failed.Fail(e => log.Add(e.Message)).Finally(() => log.Add("f"));
+            failed.ReportFail(new Exception("y"));
+            failed.ReportFail(new Exception("z"));
+            // Neither promise is pending, and resolving and failing end in different states.
+            Assert.NotEqual(BasePromise.PromiseState.Pending, resolved.State);
+            Assert.NotEqual(BasePromise.PromiseState.Pending, failed.State);
+            Assert.NotEqual(resolved.State, failed.State);
+            Assert.Equal(new[] { "v1", "f", "y", "f" }, log);
+        }
+
+        [Fact]
         public void Signals_Dispatch()
         {
             World.Fresh();
@@ -137,6 +208,38 @@
             // The bool argument formats as "True" in the interpolated string, giving "1bTrue".
             s3.Dispatch(1, "b", true);
             Assert.Equal(new[] { "a", "once0", "v2", "base2", "1bTrue" }, log);
+        }
+
+        [Fact]
+        public void Signals_RemovalDuringDispatch()
+        {
+            World.Fresh();
+            var log = new List<string>();
+            var s0 = new Signal();
+            var s1 = new Signal<int>();
+            Action self = null;
+            self = () =>
+            {
+                log.Add("self");
+                s0.RemoveListener(self);
+            };
+            // Two one-shot listeners and a self-removing one sit between plain listeners, so the
+            // first Dispatch removes three listeners and none of the removals may skip the listener
+            // after it. The second Dispatch runs only "first" and "last".
+            s0.AddListener(() => log.Add("first"));
+            s0.AddOnce((s, args) => log.Add("onceA"));
+            s0.AddListener(self);
+            s0.AddOnce((s, args) => log.Add("onceB"));
+            s0.AddListener(() => log.Add("last"));
+            s0.Dispatch();
+            s0.Dispatch();
+            // On a Signal<int> the one-shot listener runs after the typed one, receives 4 in
+            // args[0], and is gone by Dispatch(5).
+            s1.AddListener(v => log.Add("v" + v));
+            s1.AddOnce((s, args) => log.Add("once" + args[0]));
+            s1.Dispatch(4);
+            s1.Dispatch(5);
+            Assert.Equal(new[] { "first", "onceA", "self", "onceB", "last", "first", "last", "v4", "once4", "v5" }, log);
         }
 
         [Fact]
@@ -170,5 +273,34 @@
             Assert.False(s.Dispatch());
             Assert.Equal(new[] { 1, 2, 3, 1, 2, 9, 0 }, log);
         }
+
+        [Fact]
+        public void ConsumableSignal_ConsumeIsPerDispatch()
+        {
+            World.Fresh();
+            var s = new ConsumableSignal();
+            var log = new List<int>();
+            int calls = 0;
+            // firstOnly consumes only on its first call, so the second Dispatch must reach tail.
+            Func<bool> firstOnly = () =>
+            {
+                log.Add(1);
+                return ++calls == 1;
+            };
+            Func<bool> tail = () =>
+            {
+                log.Add(2);
+                return false;
+            };
+            s.AddListener(firstOnly, 1);
+            s.AddListener(tail, 2);
+            Assert.True(s.Dispatch());
+            Assert.False(s.Dispatch());
+            // Re-added with priority 0, tail now runs ahead of firstOnly, which no longer consumes.
+            s.RemoveListener(tail);
+            s.AddListener(tail, 0);
+            Assert.False(s.Dispatch());
+            Assert.Equal(new[] { 1, 1, 2, 2, 1 }, log);
+        }
     }
 }
